The map test that drives the scenery from supporters checks only one level of support. At that level, map progress and race progress fall between the same thresholds. The lowest and highest fog settings and crowds are therefore never seen in force, the bare stand is never seen staying, and fog or crowd following the wrong kind of progress would go unnoticed. Please cover the low, middle and high levels of both kinds of progress, varied independently. The debug progress test should also prove that the debug values win over real saved supporters. Every existing check should stay.

The supporters test saves placements for two races, builds the map, hangs three kinds of swapper on the race object, steps once and inspects the result. The placements give a map progress of 11/18 and a race progress of 5/6, and every later assertion is made at that one point. It is a good end-to-end check of saved supporters reaching the scene, but a thin check of the swappers themselves, whose whole job is to choose differently at different levels.

The thinness is worse than a missing low and high case. Fog settings sit at 0, 0.5 and 0.9, and crowds at 0, 0.5 and 1. Map progress is about 0.611 and race progress about 0.833, so both numbers fall in the middle band of both lists. If the environment swapper read race progress, the fog would still be blue. If the crowd swapper read map progress, the 0.5 crowd would still be the active one. Only the stand, with its switch at 0.8, lies between the two numbers and so tells them apart.

There is a second hole of the same sort. A crowd swapper that always enabled the middle entry after sorting would satisfy the present assertions, and so would an object swapper that replaced the bare stand unconditionally. Nothing shows the bare stand surviving, nor the first or last crowd being chosen. What I want is a set of points where each of the three outcomes is forced to change.

The obvious way to get more points is to save more placements. I would rather not build the table on that, because the result then depends on how many supporters each place is worth, and these lines show only the totals for one pair of placements. The counter already offers a direct route: in the editor mode used by the debug test, its two debug fields become the map and race progress. That lets me set the two values independently and read each case without doing arithmetic on races.

This leans on the swappers taking their progress from the counter in that mode just as they do with saved supporters. That is probably so, since the counter publishes both through the same two static members, but it is the first thing to check when the new cases run. If a swapper picked its state before the debug values took hold, the cases would expose it, and that would be worth knowing, because somebody tuning the scenery in the editor relies on exactly this.

Both tests need the same scenery, so the swapper setup moves out of the load callback into one static helper beside the fog setting factory. It returns a small holder with the fog settings, the crowd swapper and the two stand objects. The callback still adds the support counter first and the swappers after it, in the same order as today, so the supporters test keeps its component order. Copying the setup into a second test would invite the two sets of thresholds to drift apart.

Two values in that setup change on the way. The top crowd moves from 1 to 0.9. At 1 it could only appear at exactly full support, so a case for it would rest on equality, whereas 0.9 leaves room for a race progress of 0.95 that is plainly above it. For the supporters test this costs nothing: 5/6 is still below the top crowd, so the 0.5 crowd is still expected, and the threshold is in fact closer to the value under test. The comment that gives the sorted order has to say 0.9 as well.

The other change is the lowest fog colour, from gray to red. Render settings may well start with gray fog by default, and in that case a low-progress case expecting gray would pass even when no setting had been applied at all. Today this does no harm, because the gray setting is never the expected one. As soon as the lowest setting becomes an expected outcome, its colour has to be one that can only have come from the swapper.

The table has six cases, each giving map progress, race progress, the fog threshold and crowd threshold expected to be in force, and whether the banners show. In every one of them the two progress values lie in different bands. With 0.25 for the map and 0.75 for the race, a swapper on the wrong input lands in the wrong band, so mixing them up fails for fog and crowd alike. The pair 0.25 and 0.85, next to 0.25 and 0.75, brackets the stand's switch at 0.8 while fog and crowd stay put.

Take a map progress of 0.95 and a race progress of 0.25. The expected fog is white, from the setting at 0.9; the expected crowd is the one at 0, and the bare stand stays. Had the stand followed the map, banners would appear and the case would fail. With a map progress of 0.6 and a race progress of 0.95 the fog is blue, the 0.9 crowd is out and the banners are up. The present test has only the one answer to give: blue, the 0.5 crowd and banners.

I keep all the values off the thresholds. Whether a swapper turns over at exactly 0.5 or just past it is not something the present test states, and pinning it by accident would turn a guess into a requirement. If that boundary matters to the designers it deserves its own case, written once the intended rule is settled.

For the crowd, the new cases require exactly one active entry and compare its support percentage, rather than looking at positions in the list. The supporters test already covers the reordering by checking that index 1 holds 0.5 and that only the middle entry is active, and those checks stay. Finding the active entry by predicate keeps a wrong choice of crowd separate from a wrong order, and it also fails if two crowds are left on together. The expected fog colour is likewise looked up by its threshold, so it does not matter if the swapper rearranges the array it is handed.

The debug progress test has a related gap. Its comment says the debug values replace the progress computed from saved supporters, yet it saves none, so there is no computed progress worth replacing. Saving the same two placements as the supporters test gives the counter a real 11/18 and 5/6 to ignore, while the assertions still demand 0.25 and 0.75. A counter that used its debug values only when no supporters were saved could pass the present test, but it would fail once the placements are there.

The opening comment needs mending too, since it says each test sets saved supporters or pods before loading. The table cases work through debug progress instead, and the checkpoint test's place in that sentence is doubtful as well, so the wording should claim this only for tests that depend on saved data. It should also mention the shared scenery setup. Everything here stays inside the tests: no production behaviour is asked to change, and each existing assertion survives, reading the same objects through the holder.

@@ -2,8 +2,10 @@
  * Builds the first race map with RaceLevel.Build and checks the components that react to it:
  * environment and crowd swappers driven by supporter progress, the editor's debug progress, mod
  * pods and checkpoint focus animation. Setting and Pod are factories for a fog prefab and a
- * trigger pod. Each test sets EconomyManager's saved supporters or pods before loading, because
- * the scene reads them when it starts, then steps time and inspects the result.
+ * trigger pod, and Dress hangs one swapper of each kind on the race. Tests that depend on saved
+ * supporters or pods set them in EconomyManager before loading, because the scene reads them when
+ * it starts. Tests that need a chosen progress use the counter's debug values in the editor. Each
+ * test then steps time and inspects the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,31 @@
 		return setting;
 	}
 
+	// The scenery that reacts to supporters, kept so that a test can ask which of it is showing.
+	class Scenery
+	{
+		public RaceEnvironmentSettingPrefab[] skies;
+		public RaceMultiSwapper crowd;
+		public GameObject bare, banners;
+	}
+
+	static Scenery Dress(GameObject race)
+	{
+		Scenery scenery = new Scenery();
+		// None of the fogs is gray, which render settings may start out with. A gray setting could
+		// look applied when nothing had been.
+		scenery.skies = new[] { Setting(0f, Color.red), Setting(0.5f, Color.blue), Setting(0.9f, Color.white) };
+		race.AddComponent<RaceEnvSwapper>().envStates = scenery.skies;
+		// The crowds are out of order on purpose, so that the swapper has to sort them.
+		scenery.crowd = race.AddComponent<RaceMultiSwapper>();
+		scenery.crowd.swaps = new[] { 0.9f, 0f, 0.5f }.Select(p => new RaceMultiSwapper.Entry { swapObject = new GameObject("Crowd " + p), supportPercent = p }).ToList();
+		RaceObjectSwapper swapper = race.AddComponent<RaceObjectSwapper>();
+		swapper.defaultObject = scenery.bare = new GameObject("Bare Stand");
+		swapper.newObject = scenery.banners = new GameObject("Banners");
+		swapper.switchAtSupport = 0.8f;
+		return scenery;
+	}
+
 	[Fact]
 	public void TheMapChangesWithItsSupporters()
 	{
@@ -29,20 +56,13 @@
 		// progress of 5/6 asserted below.
 		EconomyManager.AssignSupportersForPlace("m1r1", 1);
 		EconomyManager.AssignSupportersForPlace("m1r2", 0);
-		RaceMultiSwapper crowd = null;
-		GameObject bare = null, banners = null;
+		Scenery scenery = null;
 		Host.Load("5_map1", () =>
 		{
 			RaceLevel.Build(1);
 			GameObject race = GameObject.Find("Race");
 			race.AddComponent<RaceSupportCounter>();
-			race.AddComponent<RaceEnvSwapper>().envStates = new[] { Setting(0f, Color.gray), Setting(0.5f, Color.blue), Setting(0.9f, Color.white) };
-			crowd = race.AddComponent<RaceMultiSwapper>();
-			crowd.swaps = new[] { 1f, 0f, 0.5f }.Select(p => new RaceMultiSwapper.Entry { swapObject = new GameObject("Crowd " + p), supportPercent = p }).ToList();
-			RaceObjectSwapper swapper = race.AddComponent<RaceObjectSwapper>();
-			swapper.defaultObject = bare = new GameObject("Bare Stand");
-			swapper.newObject = banners = new GameObject("Banners");
-			swapper.switchAtSupport = 0.8f;
+			scenery = Dress(race);
 		});
 		Host.Step(0.02f);
 		Assert.Equal(11f / 18f, RaceSupportCounter.MapProgress, 4);
@@ -50,21 +70,25 @@
 		// Map progress of 11/18, about 0.611, passes the 0.5 threshold but not 0.9, so the blue
 		// setting is in force.
 		Assert.Equal(Color.blue.ToString(), RenderSettings.fogColor.ToString());
-		Assert.Equal(new[] { false, true, false }, crowd.swaps.Select(e => e.swapObject.activeSelf));
+		Assert.Equal(new[] { false, true, false }, scenery.crowd.swaps.Select(e => e.swapObject.activeSelf));
 		// As built, index 1 held 0, so the swapper is expected to reorder its entries by support
-		// to 0, 0.5, 1. At race progress 5/6, only the 0.5 crowd is active.
-		Assert.Equal(0.5f, crowd.swaps[1].supportPercent);
+		// to 0, 0.5, 0.9. At race progress 5/6, only the 0.5 crowd is active.
+		Assert.Equal(0.5f, scenery.crowd.swaps[1].supportPercent);
 		// The 0.8 switch point lies below the race progress of about 0.833 and above the map
 		// progress of about 0.611, so the banners replacing the bare stand tie this swapper to
 		// race progress.
-		Assert.False(bare.activeSelf);
-		Assert.True(banners.activeSelf);
+		Assert.False(scenery.bare.activeSelf);
+		Assert.True(scenery.banners.activeSelf);
 	}
 
 	[Fact]
 	public void TheEditorUsesTheCountersDebugProgress()
 	{
 		Host.Editor(true, true);
+		// The same placements as in the supporters test, so there is a computed progress of 11/18
+		// and 5/6 for the debug values to override.
+		EconomyManager.AssignSupportersForPlace("m1r1", 1);
+		EconomyManager.AssignSupportersForPlace("m1r2", 0);
 		Host.Load("5_map1", () =>
 		{
 			RaceLevel.Build(1);
@@ -73,10 +97,43 @@
 			counter.debugRaceProgress = 0.75f;
 		});
 		Host.Step(0.02f);
-		// In this editor mode the counter's debug values replace the progress computed from saved
-		// supporters.
+		// In this editor mode the counter's debug values replace the progress computed from the
+		// supporters saved above.
 		Assert.Equal(0.25f, RaceSupportCounter.MapProgress);
 		Assert.Equal(0.75f, RaceSupportCounter.RaceProgress);
+	}
+
+	// Map progress picks the sky, race progress picks the crowd and the stand. In every case the
+	// two lie in different bands of 0, 0.5 and 0.9, so a swapper that reads the wrong one shows the
+	// wrong thing. No value sits on a threshold. The sky and crowd arguments are the thresholds of
+	// the entries expected to be in force.
+	[Theory]
+	[InlineData(0.25f, 0.75f, 0f, 0.5f, false)]
+	[InlineData(0.25f, 0.85f, 0f, 0.5f, true)]
+	[InlineData(0.6f, 0.25f, 0.5f, 0f, false)]
+	[InlineData(0.6f, 0.95f, 0.5f, 0.9f, true)]
+	[InlineData(0.95f, 0.25f, 0.9f, 0f, false)]
+	[InlineData(0.95f, 0.75f, 0.9f, 0.5f, false)]
+	public void EachLevelOfProgressShowsItsOwnScenery(float mapProgress, float raceProgress, float sky, float crowd, bool banners)
+	{
+		Host.Editor(true, true);
+		Scenery scenery = null;
+		Host.Load("5_map1", () =>
+		{
+			RaceLevel.Build(1);
+			GameObject race = GameObject.Find("Race");
+			RaceSupportCounter counter = race.AddComponent<RaceSupportCounter>();
+			counter.debugMapProgress = mapProgress;
+			counter.debugRaceProgress = raceProgress;
+			scenery = Dress(race);
+		});
+		Host.Step(0.02f);
+		Color fog = scenery.skies.Single(s => s.minProgress == sky).fogColor;
+		Assert.Equal(fog.ToString(), RenderSettings.fogColor.ToString());
+		// Exactly one crowd is out, wherever the swapper's sorting has put it.
+		Assert.Equal(crowd, Assert.Single(scenery.crowd.swaps, e => e.swapObject.activeSelf).supportPercent);
+		Assert.Equal(!banners, scenery.bare.activeSelf);
+		Assert.Equal(banners, scenery.banners.activeSelf);
 	}
 
 	static RaceModPod Pod(int id)
